Whether a black market item can take out a given gem is known only to the removal command itself. A caller holding several item types has to name one, run the command and learn from the exception that the gem's level is out of range. We want callers to be able to ask beforehand whether an item type covers a gem level, and which of several candidate types the user owns and can use on a particular active gem, the caller's order deciding between them. Running the command must accept and refuse exactly what it does today, with the same errors.

The command takes one gem id and one item id, and everything it knows about whether the two belong together sits inside Validate. That method looks up the item's static type, insists on GemRemovalData, and at the end compares the gem's level with GemLevelFrom and GemLevelTo. Validate is protected and speaks only through ClientLogicException, so nobody outside can use the rule without actually attempting the removal.

That is awkward because the choice of item happens before the command exists. The popup that extracts gems constructs the command with gem.Id and itemId.Value and closes itself when the command succeeds, so by then it has already settled on an item. Whatever it uses to settle on one, it cannot be this command's rule, and a second copy of the range comparison elsewhere can drift from the first, most easily at the inclusive ends.

Take an item type 11 covering levels 1 to 3, a type 12 covering 4 to 6, and an active gem of level 4, with the user owning one of each. Today, passing 11 reaches the level comparison, 4 is greater than GemLevelTo, and the command throws Gem_InappropriateItemForSuchGem. With the new query, FindSuitableItem given 11 and then 12 skips the first, because 4 is not within 1 to 3, and returns 12. If the user owns only type 11, the result is null and the caller knows there is nothing to offer.

I want two questions answered, and they differ in what they need. IsItemSuitable takes an item type and a level and looks only at static data, which suits a list that shows or greys out item types. FindSuitableItem takes the user's read context, the gem id and the candidates, so it can also check that the gem is active and that the user has the item. It returns a nullable int because having no match is an ordinary answer here, not an error.

The obvious alternative is to let the command accept several item ids and choose one while validating. I don't like it: the input is built in the constructor and handed to Init together with the command name, and it carries one ItemId with a short Json key, so it is probably what goes to the server. Choosing later would mean altering that input after it has been set, or changing its shape. Keeping the choice as a separate step in front of an unchanged constructor leaves that alone.

When several candidates fit, something has to break the tie. I could prefer the narrowest range or the lowest upper level, but that is a judgement about the value of items, and this command has no basis for it. The caller's order decides instead: the first candidate that covers the level and is owned wins, and a caller that wants to spend cheap items first puts them first. Repeated ids do no harm, and an empty sequence gives null.

For the queries to be trustworthy, Validate has to use the same rule and not a parallel one. Its first check therefore goes through a private IsRemovalItem, which holds the existing test for an unknown type or missing GemRemovalData, and its last check becomes a negated IsItemSuitable. Both keep their place in the sequence, so a wrong type is still reported first with BlackMarket_CannotFindItem and a level mismatch still comes after the gem lookup. The comment about the inclusive range moves to IsItemSuitable, where the comparison now lives.

The negation is worth checking with values. The present condition refuses when the level is below GemLevelFrom or above GemLevelTo; the new one accepts when it is at least the former and at most the latter, which is the exact complement. For a range of 1 to 3, levels 1 and 3 pass under both forms, while 0 and 4 are refused under both with the same code and message. The price is that a full validation now looks the static type up three times instead of once. It is probably a cheap lookup by id, and the helpers stay simple because none of them has to pass the type around.

An answer from FindSuitableItem is only a snapshot. The item may be spent or the gem moved before the command runs, so Validate keeps every check and remains the authority. A caller must still be ready for the command to fail, and the comment on the method says so. Within the loop I test suitability before ownership, matching the order in which Validate first rejects a type that is no removal item.

Tests should pin the boundaries of IsItemSuitable: both ends of a range accepted, one level beyond each end refused, and false for an unknown id and for an item without removal data. For FindSuitableItem they should cover two fitting items given in both orders, a fitting item the user doesn't own, a gem that isn't active, and an empty candidate list. One test should run the command with a mismatched item and confirm that it still throws Gem_InappropriateItemForSuchGem, and another should feed a found id to the constructor and see the command validate.

@@ -4,7 +4,11 @@
  * user owns one, the gem is active, and the gem's level lies in the item's range. PreEdit saves
  * the old slot and LastItemId, moves the gem between lists, consumes the item and raises the
  * change event. Undo restores each of these.
+ *
+ * IsItemSuitable and FindSuitableItem answer the same questions before a command is built, so that
+ * a caller can choose an item without running into an exception. Validate shares their rules.
  */
+using System.Collections.Generic;
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -21,6 +25,31 @@
     private UserBlackMarketItem _removedItem;
     private long _lastItemId;
 
+    /// <summary>
+    /// Returns the first of the given item types that the user owns and that can remove the gem,
+    /// or null if there is none or the gem is not active. The order of itemIds is the caller's
+    /// order of preference. The answer holds for the current state only, Validate still decides.
+    /// </summary>
+    public static int? FindSuitableItem(UserReadContext user, long gemId, IEnumerable<int> itemIds)
+    {
+      var gem = user.Gem.GetActive(gemId);
+      if (gem == null)
+      {
+        return null;
+      }
+
+      int gemLevel = gem.Level;
+      foreach (int itemId in itemIds)
+      {
+        if (IsItemSuitable(itemId, gemLevel) && user.BlackMarket.HasItems(itemId))
+        {
+          return itemId;
+        }
+      }
+
+      return null;
+    }
+
     public RemoveGemCmd(long gemId, int itemId)
     {
       EventCategory = EventCategory.Gems;
@@ -31,8 +60,7 @@
     {
       // A wrong item type gives the same error whether the id is unknown or the item simply is not
       // a removal item.
-      var item = StaticData.Current.BlackMarketData.GetType(input.ItemId);
-      if (item == null || item.GemRemovalData == null)
+      if (!IsRemovalItem(input.ItemId))
       {
         throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Item type is not correct");
       }
@@ -48,10 +76,7 @@
         throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
       }
 
-      int gemLevel = _gemToRemove.Level;
-      // The range is inclusive at both ends. An item covering levels 1 to 3 accepts gems of levels
-      // 1, 2 and 3 and refuses level 4.
-      if (gemLevel < item.GemRemovalData.GemLevelFrom || gemLevel > item.GemRemovalData.GemLevelTo)
+      if (!IsItemSuitable(input.ItemId, _gemToRemove.Level))
       {
         throw new ClientLogicException(ErrorCode.Gem_InappropriateItemForSuchGem, "Can not remove such gem using such item");
       }
@@ -82,6 +107,29 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether an item of the given type can remove a gem of the given level. Only static
+    /// data is consulted, so the user need not own such an item.
+    /// </summary>
+    public static bool IsItemSuitable(int itemId, int gemLevel)
+    {
+      if (!IsRemovalItem(itemId))
+      {
+        return false;
+      }
+
+      // The range is inclusive at both ends. An item covering levels 1 to 3 accepts gems of levels
+      // 1, 2 and 3 and refuses level 4.
+      var removalData = StaticData.Current.BlackMarketData.GetType(itemId).GemRemovalData;
+      return gemLevel >= removalData.GemLevelFrom && gemLevel <= removalData.GemLevelTo;
+    }
+
+    private static bool IsRemovalItem(int itemId)
+    {
+      var item = StaticData.Current.BlackMarketData.GetType(itemId);
+      return item != null && item.GemRemovalData != null;
+    }
+
     public class Input
     {
       [Json.JsonAttribute("g")]
